The forging and item-drop settings are filled in by hand in assets, and nothing can say when their values contradict each other. A phase count can disagree with the per-phase lists, a curve can have no keys, a progress, temperature or radius range can be inverted, and a cooldown, speed, delay or fan angle can make no sense. Each of the three settings should be able to list its own contradictions as readable messages naming the field and value, so tooling can surface them early. Values must only be reported, never altered, and saved assets must keep loading as before.

These types are plain serialized data. The opening comment says the file holds no logic of its own, and that is accurate: the structs carry numbers, names and curves, and whatever reads them has to trust them. That is fine for the storage side, but it leaves nobody in a natural position to say that a set of values does not fit together.

The clearest case is ForgeIronCurveSetting. Its summary says the lists are independent fields and that pairing their entries by index relies on every list having the expected length. The comment on forgeIronPhase goes further and says nothing in the struct keeps the count in step with the list lengths. So the weakness is already written down as a warning to readers, while the struct offers no means of finding out whether the warning applies to a given asset.

Take forgeIronPhase at 3 with three percentages, three effect names, three temperature curves, only two attack curves, and three growth curves of which the second is empty. Today that data sits in the struct without comment. Code that reads attackCurveList at index 2 gets an out-of-range exception, probably well into a forging session, and the empty growth curve gives no error at all, only a flat result that is hard to trace back to the asset.

I want each setting to answer one question: what is wrong with you? A method called CollectProblems on all three structs does this by appending messages to a list the caller supplies. For the example above it appends "attackCurveList has 2 entries, forgeIronPhase is 3" and "growthCurveList[1] has no keys", and nothing about the lists that agree. Both messages name the field as it is spelled in the struct, so whoever reads them knows where to look.

I considered correcting the data instead, by padding short lists or clamping values through a Unity serialization callback. I reject that because it would silently rewrite what a designer typed and could push the altered values back into saved assets. A report leaves the decision with the person who knows the intent. Deriving forgeIronPhase from a list length is no better, since it is a stored field and there are five lists, any of which might be the wrong one.

A plain yes-or-no answer would be smaller, but it would leave the reader hunting through every field. Stopping at the first fault has a similar cost, because an asset with three mistakes would need three rounds. Appending to a caller's list gives every fault in one pass and lets one list gather several settings. The price is that the method does not clear the list, which I state in its comment so that nobody reuses a list and misreads old entries.

In the curve setting, a phase count of zero or less gets a single message and the check stops there. Comparing five lists against a count that is itself meaningless would only bury the real cause. Past that point a null list counts as having zero entries, which matters for a struct built in code rather than loaded by Unity. A null curve is reported the same way as a curve without keys, since neither gives a usable shape.

An empty effect name is something I deliberately leave alone. A phase without an effect may well be intended, and the present comments do not rule it out. The same goes for the values inside phasePercent, because nothing near them settles whether they are fractions or whole percentages, or whether they accumulate. Guessing there would produce complaints about healthy data, and a checker that complains wrongly soon gets ignored.

For ForgeIronBaseSetting I keep to relations that follow from the field names. A minimum progress equal to or above the maximum leaves no range to move through, so equality is reported. The accumulation temperatures are treated more gently: only a minimum above the maximum is a fault, since equal values could be a way of holding temperature steady. A starting temperature above maxTemperature is reported, and so is any of the three cooldowns below zero, while a cooldown of exactly zero passes.

I do not compare baseMaxTemperature with maxTemperature, because how the two limits interact is decided where they are applied, and that still has to be checked before anyone calls such a pairing wrong. Nor do I judge maxRoundTimes, since a negative count is sometimes used to mean no limit. These could become checks later, once the consuming code confirms what is allowed.

ItemDropDistributeSetting needs one more distinction, which is the mode. With mode None I take it that no layout is chosen, so the remaining fields do not matter and an untouched setting stays quiet. Otherwise the radius range has to ascend from zero or more, and speed and delay may not be negative. The fan angle is judged only for the three fan modes, which I list by name so that a future mode is not mistaken for a fan.

For example, FanForward with minRadius 2, maxRadius 1 and fanAngleDegree 400 is accepted in silence today. With the check it yields "radius range 2 to 1 must ascend from zero or more" and "fanAngleDegree 400 is outside 0 to 360". The same numbers with mode Circle yield only the radius message. I leave gravity out because its sign convention belongs to the motion code, and fanAngleDegreeDelta out because nothing around it says which values are valid.

Compatibility is straightforward. Unity serializes fields, not methods, and no field changes its name, type or order, so saved assets read as they do today. ItemDropBrainSettingsMono holds an ItemDropDistributeSetting for interactiveChest, and that declaration is unaffected. Nothing runs the check by itself either, so the game behaves the same until some editor tool or load step chooses to call it. The comments have to follow, though: the opening claim about holding no logic stops being true, and the two warnings in the curve setting should point at the way to test them.

A test should pin the boundaries rather than just one bad case. Equal progress limits are reported while equal accumulation temperatures are not, a cooldown of 0 passes and -1 does not, and fan angles of 0 and 360 both pass. For the curve setting it should cover a matching set that yields no messages, a short list, a null list, an empty curve, and a phase count of 0 that yields exactly one message. It should also confirm that entries already in the list survive and that the setting's own values are untouched.

@@ -1,6 +1,7 @@
 /*
- * Declares the data types for a forging mechanic and for scattering dropped items, and holds no
- * logic of its own. ForgeIronBaseSetting carries the scalar tuning: progress range, temperature
+ * Declares the data types for a forging mechanic and for scattering dropped items. The only logic
+ * is CollectProblems on each setting, which reports contradictory values and never corrects them.
+ * ForgeIronBaseSetting carries the scalar tuning: progress range, temperature
  * points, cooldowns and sound names. ForgeIronCurveSetting carries per-phase lists of percentages,
  * effect names and animation curves. EItemMoveState names the stages of an item's motion.
  * ItemDropDistributeMode and ItemDropDistributeSetting describe how drops are laid out in a circle
@@ -159,18 +160,45 @@
         /// </summary>
         [SerializeField]
         public int maxRoundTimes;
+
+        /// <summary>
+        /// Appends one message per contradictory value to problems and changes no value. The list
+        /// is not cleared, so one list can gather the problems of several settings.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (minProgress >= maxProgress)
+                problems.Add($"minProgress {minProgress} must be below maxProgress {maxProgress}");
+
+            if (baseMinTemperature > baseMaxTemperature)
+                problems.Add($"baseMinTemperature {baseMinTemperature} is above baseMaxTemperature {baseMaxTemperature}");
+
+            if (initTemperature > maxTemperature)
+                problems.Add($"initTemperature {initTemperature} is above maxTemperature {maxTemperature}");
+
+            CheckCooldown(nameof(attackCD), attackCD, problems);
+            CheckCooldown(nameof(tempAttenuationCD), tempAttenuationCD, problems);
+            CheckCooldown(nameof(progAttenuationCD), progAttenuationCD, problems);
+        }
+
+        private static void CheckCooldown(string fieldName, float seconds, List<string> problems)
+        {
+            if (seconds < 0f)
+                problems.Add($"{fieldName} is {seconds}, a cooldown cannot be negative");
+        }
     }
     
     /// <summary>
     /// The lists are independent fields, so pairing their entries by index relies on every list
-    /// having the length that the phase data expects.
+    /// having the length that the phase data expects. CollectProblems reports the lists that do
+    /// not.
     /// </summary>
     [Serializable]
     public struct ForgeIronCurveSetting
     {
         /// <summary>
         /// This is an integer phase count; nothing in the struct keeps it in step with the list
-        /// lengths.
+        /// lengths, so CollectProblems compares them on request.
         /// </summary>
         [SerializeField]
         public int forgeIronPhase;
@@ -189,6 +217,46 @@
         
         [SerializeField]
         public List<AnimationCurve> growthCurveList;
+
+        /// <summary>
+        /// Appends one message per list that does not match forgeIronPhase and per curve without
+        /// keys, and changes no value. The list is not cleared. Without a usable phase count only
+        /// that count is reported.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (forgeIronPhase <= 0)
+            {
+                problems.Add($"forgeIronPhase is {forgeIronPhase}, at least one phase is needed");
+                return;
+            }
+
+            CheckPhaseCount(nameof(phasePercent), phasePercent, problems);
+            CheckPhaseCount(nameof(effectNameList), effectNameList, problems);
+            CheckCurves(nameof(tempCurveList), tempCurveList, problems);
+            CheckCurves(nameof(attackCurveList), attackCurveList, problems);
+            CheckCurves(nameof(growthCurveList), growthCurveList, problems);
+        }
+
+        private void CheckPhaseCount<T>(string fieldName, List<T> list, List<string> problems)
+        {
+            int count = list == null ? 0 : list.Count;
+            if (count != forgeIronPhase)
+                problems.Add($"{fieldName} has {count} entries, forgeIronPhase is {forgeIronPhase}");
+        }
+
+        private void CheckCurves(string fieldName, List<AnimationCurve> curves, List<string> problems)
+        {
+            CheckPhaseCount(fieldName, curves, problems);
+            if (curves == null)
+                return;
+
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (curves[i] == null || curves[i].length == 0)
+                    problems.Add($"{fieldName}[{i}] has no keys");
+            }
+        }
     }
 
     /// <summary>
@@ -224,5 +292,30 @@
         public float fanAngleDegree;
         public float fanAngleDegreeDelta;
         public float delay;
+
+        /// <summary>
+        /// Appends one message per contradictory value to problems and changes no value. The list
+        /// is not cleared. Mode None is never reported, and the fan angle only matters to fans.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (mode == ItemDropDistributeMode.None)
+                return;
+
+            if (minRadius < 0f || minRadius > maxRadius)
+                problems.Add($"radius range {minRadius} to {maxRadius} must ascend from zero or more");
+
+            if (speed < 0f)
+                problems.Add($"speed is {speed}, it cannot be negative");
+
+            if (delay < 0f)
+                problems.Add($"delay is {delay}, it cannot be negative");
+
+            bool isFan = mode == ItemDropDistributeMode.FanForward
+                || mode == ItemDropDistributeMode.FanTowardMainChar
+                || mode == ItemDropDistributeMode.FanForwardRotation;
+            if (isFan && (fanAngleDegree < 0f || fanAngleDegree > 360f))
+                problems.Add($"fanAngleDegree {fanAngleDegree} is outside 0 to 360");
+        }
     }
 }
